The DataSource tests mostly try statements where every row matches and every call is expected to succeed. The read in the first test starts from the lowest ID, so a filter that did nothing would still pass. The complaint count is checked with a single room in play. Updates and deletes are not tried there, nor is a write the server rejects, and several setup calls throw their result away. Please make these tests show that parameters pick the right rows, that affected-row counts are right beyond one, and that a failed step is reported where it happens.

I start with the read in the first test. It binds @From to 1 and asks for rows whose ID is at least that value, from a table whose identity column starts at 1 and holds two rows. Every row qualifies, so the condition never leaves anything out. If the parameter were bound to 0, or if the condition had no effect at all, the result would still be two rows in the same order and the test would pass.

The test therefore proves that typed values come back intact, which is its main point, but says almost nothing about a parameter steering a query. The smallest remedy is to run the same query a second time with a starting ID of 2. The first row must then be absent and only the all-null row may remain.

With concrete values: today the only call uses 1 and expects a count of 2. A filter that ignored its value would return 2 as well, so both cases look the same. After the change, the call with 2 expects exactly one row, with ID 2 and a DBNull name. The same broken filter would return both rows there, and the single-row assertion would fail.

Two calls with one query means either repeating the SQL or giving it a small method. I prefer the method, ReadFrom, because it takes only the starting ID and also keeps the check for Code 100. Each call builds a fresh ParameterList. I do not want to share one between calls, since underlying parameter objects can be tied to the command that used them, and whether that happens here depends on DataSource's internals.

I considered asking for a starting ID of 3 as well, to get an empty result. I leave that out, because whether an empty read counts as Code 100 is a separate contract that I would have to confirm in DataSource first. Starting at 2 already separates a working filter from an ignored one without relying on it.

The complaint count has the same shape of weakness. Both orders go to room 7701 and the expected answer is "2". A count that took no notice of the room would also give "2", provided the table holds no other complaints. The test is named for the complaints of a room, yet nothing in it belongs to a different room.

I add a third order, 202405000003, for room 7799, and ask for both counts. Room 7701 must still give "2" and room 7799 must give "1". A count over the whole table would give at least "3" for each. This does assume that no other test files complaints under 7799 in the same database, which is probably so but worth a quick search of the test project.

That loop also discards the code of each insert, and its comment says the count assertion covers them. That is true only in the sense that the test fails eventually. If the second insert were rejected, the failure would read as "1" instead of "2" and point at GenNum, while the fault would sit in the setup. Checking each insert makes the failure land on the step that caused it.

The check I want there already exists inside Insert: Code must be 100 and ReturnData must be 1. I lift it into ExecuteRows, which takes the expected number of rows, the SQL and the parameters. Insert then passes 1 and keeps both of its assertions, and the complaint loop gets the same treatment. A general name with an explicit count reads better at the call than several copies of two asserts.

An explicit count matters because 1 is the only value tried now. A DataSource that always reported 1 after a successful statement would satisfy Insert. So I want a statement that touches more than one row, and an update is the natural one. A delete belongs beside it, since both depend on a condition choosing rows and a mistake in either destroys data instead of just misreading it.

For that I use a small table with IDs 1 to 4 and quantities 10, 20, 30 and 40. Setting the quantity to 99 where the ID is at least 3 must report 2 rows. Deleting where the ID is below 2 must report 1. What remains is then 2 with 20, 3 with 99 and 4 with 99. Comparing the remaining rows as well as the counts matters: swapping the @ID and @Qty values in the update would match no row, and a delete of the wrong single row would still report 1. The SQL is plain, so the test database should accept it, though that is the first thing to confirm when running it.

Failures need one more case. The nearby test for an SQL error goes through Query with no parameters, against a table that does not exist. A write goes through Execute, which may well have its own error handling, so success in one says little about the other. I send a parameterised delete to the same missing table and expect a negative Code with the table's name in Summary. I check only for the name and not the full sentence, matching how loosely the Query case is likely to need it.

The transaction test has two calls whose results go nowhere: creating its table and reading it back at the end. Both can be checked for Code 100 without altering what the test does. The read must stay on the overload that takes no ParameterList, since the comment above it says that this is what it exercises, so I do not route it through a shared method. The existing assertion that only the "commit" row survives stays as it is.

Nothing here needs a new import: the row comparisons use Cast, as the transaction test does, plus Select from the same namespace. No existing assertion goes away; those that move keep their expected values. The comment about fixed-width types passing a size of 0 moves with the @From parameter it sits above, and the one saying the complaint inserts go unchecked has to go because it stops being true. I also extend the opening comment with the rule behind all this, that a filter needs rows to leave out, so that the next case someone writes follows it.

@@ -4,7 +4,8 @@
  * Execute with a ParameterList, reads rows back through Query into a DataTable, and checks the
  * ReturnCode. Success is expected as Code 100; failure as a negative Code with the server's
  * message in Summary. GenNum is checked only through its result, after rows are inserted through
- * DataSource.
+ * DataSource. Filters are given rows they must leave out as well as rows they must match, so that
+ * a parameter which is ignored or misread shows up as a wrong row or a wrong count.
  */
 using System;
 using System.Data;
@@ -41,13 +42,7 @@
             // parameters and comes back as DBNull.
             Insert(DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
 
-            var pl = new ParameterList();
-            // The fixed-width types pass a size of 0; only the varchar parameters give a length.
-            pl.addParameter("@From", SqlDbType.BigInt, 0, 1L);
-            var dt = new DataTable();
-            ReturnCode rc = DataSource.Query("select ID, Name, Qty, Total, Amount, At from dbo.DataSourceRows with(nolock) where ID >= @From order by ID", pl, dt);
-
-            Assert.Equal(100, rc.Code);
+            DataTable dt = ReadFrom(1L);
             Assert.Equal(2, dt.Rows.Count);
             DataRow row = dt.Rows[0];
             Assert.Equal(1L, row["ID"]);
@@ -57,6 +52,12 @@
             Assert.Equal(12.34m, row["Amount"]);
             Assert.Equal(at, row["At"]);
             foreach (string column in new[] { "Name", "Qty", "Total", "Amount", "At" }) Assert.Equal(DBNull.Value, dt.Rows[1][column]);
+
+            // Starting from 1 matches every row, so it cannot tell a working filter from an ignored
+            // one. Starting from 2 has to leave the first row out.
+            DataRow last = Assert.Single(ReadFrom(2L).Rows.Cast<DataRow>());
+            Assert.Equal(2L, last["ID"]);
+            Assert.Equal(DBNull.Value, last["Name"]);
         }
 
         static void Insert(object name, object qty, object total, object amount, object at)
@@ -67,17 +68,32 @@
             pl.addParameter("@Total", SqlDbType.BigInt, 0, total);
             pl.addParameter("@Amount", SqlDbType.Decimal, 0, amount);
             pl.addParameter("@At", SqlDbType.DateTime, 0, at);
-            ReturnCode rc = DataSource.Execute("insert into DataSourceRows (Name, Qty, Total, Amount, At) values (@Name, @Qty, @Total, @Amount, @At)", pl);
+            ExecuteRows(1, "insert into DataSourceRows (Name, Qty, Total, Amount, At) values (@Name, @Qty, @Total, @Amount, @At)", pl);
+        }
+
+        static DataTable ReadFrom(long firstID)
+        {
+            var pl = new ParameterList();
+            // The fixed-width types pass a size of 0; only the varchar parameters give a length.
+            pl.addParameter("@From", SqlDbType.BigInt, 0, firstID);
+            var dt = new DataTable();
+            ReturnCode rc = DataSource.Query("select ID, Name, Qty, Total, Amount, At from dbo.DataSourceRows with(nolock) where ID >= @From order by ID", pl, dt);
             Assert.Equal(100, rc.Code);
-            // ReturnData holds the number of affected rows, which is one for each single-row
-            // insert.
-            Assert.Equal(1, rc.ReturnData);
+            return dt;
+        }
+
+        static void ExecuteRows(int expected, string sql, ParameterList pl)
+        {
+            ReturnCode rc = DataSource.Execute(sql, pl);
+            Assert.Equal(100, rc.Code);
+            // ReturnData holds the number of affected rows.
+            Assert.Equal(expected, rc.ReturnData);
         }
 
         [Fact]
         public void RolledBackTransactionLeavesNoRowAndCommittedOneStays()
         {
-            DataSource.Execute("CREATE TABLE DataSourceTransactions (Name varchar(20))");
+            Assert.Equal(100, DataSource.Execute("CREATE TABLE DataSourceTransactions (Name varchar(20))").Code);
             // The rollback runs first and the commit second, so exactly one row, "commit", should
             // remain.
             foreach (string end in new[] { "rollback", "commit" })
@@ -89,7 +105,7 @@
 
             var dt = new DataTable();
             // This overload takes no ParameterList.
-            DataSource.Query("select Name from DataSourceTransactions", dt);
+            Assert.Equal(100, DataSource.Query("select Name from DataSourceTransactions", dt).Code);
             Assert.Equal("commit", Assert.Single(dt.Rows.Cast<DataRow>())["Name"]);
         }
 
@@ -102,6 +118,43 @@
 
             Assert.True(rc.Code < 0);
             Assert.Contains("Could not find stored procedure 'dbo.System_NoSuchProcedure'", rc.Summary);
+        }
+
+        [Fact]
+        public void UpdateAndDeleteTouchOnlyTheRowsTheirParametersPick()
+        {
+            Assert.Equal(100, DataSource.Execute("CREATE TABLE DataSourceChanges (ID int, Qty int)").Code);
+            foreach (int id in new[] { 1, 2, 3, 4 })
+            {
+                var row = new ParameterList();
+                row.addParameter("@ID", SqlDbType.Int, 0, id);
+                row.addParameter("@Qty", SqlDbType.Int, 0, id * 10);
+                ExecuteRows(1, "insert into DataSourceChanges (ID, Qty) values (@ID, @Qty)", row);
+            }
+
+            var update = new ParameterList();
+            update.addParameter("@ID", SqlDbType.Int, 0, 3);
+            update.addParameter("@Qty", SqlDbType.Int, 0, 99);
+            ExecuteRows(2, "update DataSourceChanges set Qty = @Qty where ID >= @ID", update);
+            var delete = new ParameterList();
+            delete.addParameter("@ID", SqlDbType.Int, 0, 2);
+            ExecuteRows(1, "delete from DataSourceChanges where ID < @ID", delete);
+
+            // The counts alone would not show that the right rows were changed.
+            var dt = new DataTable();
+            Assert.Equal(100, DataSource.Query("select ID, Qty from DataSourceChanges order by ID", dt).Code);
+            Assert.Equal(new[] { "2:20", "3:99", "4:99" }, dt.Rows.Cast<DataRow>().Select(r => r["ID"] + ":" + r["Qty"]));
+        }
+
+        [Fact]
+        public void FailedExecuteReportsTheServersMessage()
+        {
+            var pl = new ParameterList();
+            pl.addParameter("@ID", SqlDbType.Int, 0, 1);
+            ReturnCode rc = DataSource.Execute("delete from DataSourceNoSuchTable where ID = @ID", pl);
+
+            Assert.True(rc.Code < 0);
+            Assert.Contains("DataSourceNoSuchTable", rc.Summary);
         }
 
         [Fact]
@@ -123,18 +176,23 @@
         [Fact]
         public void GenNumCountsComplaintsOfARoomOnItsOwnConnection()
         {
-            foreach (string order in new[] { "202405000001", "202405000002" })
+            // The order of the second room must not be counted for the first.
+            foreach (var complaint in new[]
+            {
+                new { Order = "202405000001", Room = 7701L },
+                new { Order = "202405000002", Room = 7701L },
+                new { Order = "202405000003", Room = 7799L }
+            })
             {
                 var pl = new ParameterList();
-                pl.addParameter("@WorkOrderID", SqlDbType.VarChar, 20, order);
-                pl.addParameter("@CustomerRoomID", SqlDbType.BigInt, 0, 7701L);
-                // The return codes are not checked; the count assertion below covers both inserts.
-                DataSource.Execute("insert into BPM_投诉处理单 (WorkOrderID, CustomerRoomID, CreateDate) values (@WorkOrderID, @CustomerRoomID, GETDATE())", pl);
+                pl.addParameter("@WorkOrderID", SqlDbType.VarChar, 20, complaint.Order);
+                pl.addParameter("@CustomerRoomID", SqlDbType.BigInt, 0, complaint.Room);
+                ExecuteRows(1, "insert into BPM_投诉处理单 (WorkOrderID, CustomerRoomID, CreateDate) values (@WorkOrderID, @CustomerRoomID, GETDATE())", pl);
             }
 
-            // GenNum takes the room ID as a string and returns the count as a string, here "2" for
-            // the two orders above.
+            // GenNum takes the room ID as a string and returns the count as a string.
             Assert.Equal("2", GenNum.GetComplaintsCountByHouseID("7701"));
+            Assert.Equal("1", GenNum.GetComplaintsCountByHouseID("7799"));
         }
     }
 }
